The config-driven Wi-Fi connect only reads the unnumbered nSSID and WepKey entries. The program stores its access points as numbered pairs (nSSID1 with WepKey1, and so on), so it cannot connect to a stored network by number. Connecting to a chosen stored pair should be possible.

Today DorvatorConnectWifiByConfig always calls GetINI with the fixed names "nSSID" and "WepKey". The program writes its access points under numbered names such as nSSID1 to nSSID3 and WepKey1 to WepKey3. It then reads them itself and calls DorvatorConnectWifi. Take a file with [SSID] nSSID2=AA and [WEPkeys/PSKS] WepKey2=22335566. The config variant finds no nSSID, so GetINI's tail handling adds "nSSID=" under the [SSID] header. It also adds "WepKey=" under the [WEPkeys/PSKS] header. The method then returns -1. The stored credentials are never used, and the file gains two empty entries.

I want an overload that takes the pair number and builds the key names from it, so index 2 reads nSSID2 and WepKey2. With the file above, it reads AA and 22335566 and calls AddConnSSID(…, 3, 7, …) like the current config path does. It then waits 12 seconds and judges success by the address count. To avoid duplicating the whole body, I move it into a private helper that takes the two key names. The existing one-argument method passes "nSSID" and "WepKey", so its reads, file side effects and return values stay exactly as now. I prefer this to asking callers to pass raw key names, because the numbered scheme is what the program already uses. Routing through DorvatorConnectWifi is also worse, because it would change the integer argument from 3 to 4.

An index below 1 returns -1 straight away, before any GetINI call. Otherwise index 0 would quietly write "nSSID0=" and "WepKey0=" into the file. A missing pair with a valid index behaves like the unnumbered case does today. The empty entries are written, -1 is returned, and the thread does not block.

A test should check three things. First, the one-argument call still reads and creates only nSSID/WepKey. Second, index 2 reads nSSID2/WepKey2. Third, index 0 leaves the file byte-for-byte untouched. The doc comment on the existing method still holds and stays. The new overload gets its own comment describing the numbering.

@@ -103,10 +103,29 @@
         /// </summary>
         public static int DorvatorConnectWifiByConfig(string INIPath)
         {
+            return ConnectWifiByConfigKeys(INIPath, "nSSID", "WepKey");
+        }
+
+        /// <summary>
+        /// Reads the numbered pair nSSID{index} and WepKey{index}, the names used when storing access
+        /// points with PutINI, so 2 reads nSSID2 and WepKey2. Missing keys are created empty as in the
+        /// unnumbered variant. An index below 1 returns -1 without reading or writing the file.
+        /// </summary>
+        public static int DorvatorConnectWifiByConfig(string INIPath, int index)
+        {
+            if (index < 1)
+            {
+                return -1;
+            }
+            return ConnectWifiByConfigKeys(INIPath, "nSSID" + index, "WepKey" + index);
+        }
+
+        private static int ConnectWifiByConfigKeys(string INIPath, string ssidKey, string keyKey)
+        {
             try
             {
-                string ssid = GetINI("SSID", "nSSID", "", INIPath);
-                string key = GetINI("WEPkeys/PSKS", "WepKey", "", INIPath);
+                string ssid = GetINI("SSID", ssidKey, "", INIPath);
+                string key = GetINI("WEPkeys/PSKS", keyKey, "", INIPath);
                 if (string.IsNullOrEmpty(ssid) || string.IsNullOrEmpty(key))
                 {
                     return -1;
